When the Reset Grid Cell Types node is set to use a game object, it only clears one grid sitting directly on that object. A second grid on the same object keeps its overrides, and selecting a parent that merely holds the grid below it does nothing, without any sign of it. Resetting through an object should clear all grids on it, or, if it has none of its own, the grids on its children, active or not. No grid should be reset twice in one run, objects without any grid should still be skipped, and the setting's help text should say which grids are covered.

With `useObject` on, the node walks the list from `onObject.GetObjects(schematic)` and asks each non-null object for a `BattleGridComponent` through `GetComponent`. That call returns at most one component and looks only at the object itself. The comment at the top of the file promises more: it speaks of every `BattleGridComponent` found on the selected game objects. So the code falls short of its own description, and it does so silently, because a missing component just means the loop moves on.

Two setups run into this. In the first, one object carries two grids: the first component is reset and the second keeps its overrides. In the second, the designer selects a scene root such as "Arena", whose child "Grid" holds the component. `GetComponent` on "Arena" gives null, nothing is reset, and the schematic carries on as though it had worked. The second setup is probably the more common one, since grouping a grid under an empty parent is ordinary Unity practice.

The simplest widening would be `GetComponentsInChildren` for every selected object, which also covers the object itself. I don't want that as the only lookup. Someone who selects an object that has a grid of its own, with another grid nested beneath it, gets only the outer one reset today, and sweeping up the nested grid would change a result they may depend on. So I look at the object first with `GetComponents`, and only when that comes back empty do I search below it. An object with exactly one grid of its own behaves as it does now, and the wider search only applies where the node currently does nothing.

The child search has to pass `true` to include inactive objects. `GetComponent` finds a component on a selected object whether or not that object is active, so a disabled grid that is selected directly is already reset. If the child search used the default, a disabled "Grid" would be reset when selected itself but ignored when reached through "Arena". That inconsistency would be hard to track down from the schematic editor.

Searching children opens a new way to reach the same grid twice: a selection may hold both "Arena" and "Grid", or two ancestors of the same grid. I can't assume that a second reset is free, since it probably touches every cell again. I therefore keep a list of the grids already handled during the run and skip any that come up again. A plain `List` with `Contains` is enough, because the number of grids in one selection is small and `System.Collections.Generic` is already imported.

Some concrete values: for a selection of "Arena" and "Grid", the present loop finds nothing on "Arena" and resets the grid once through "Grid". The new loop resets it through "Arena", then finds the same component on "Grid" and skips it, so there is still one reset. For a selection of "Arena" alone, the present code performs zero resets and the new code performs one. For an object with two grids on it, the count goes from one to two.

I put the lookup into a small private method taking the object and the list of handled grids, so the loop in `Execute` keeps only the null check and the call. Null entries are still skipped, and an object with no grid on it or below it yields an empty array, so nothing happens for it. `NodeFinished(next)` is still reached afterwards. The help text of `useObject` gains a sentence on the child search, because a designer has no other way to learn the rule, and the comments in the file have to describe the same rule.

A test should pin down five cases: two grids on one object, a grid on a child only, an inactive child grid, an object with its own grid plus a nested one where the nested grid keeps its overrides, and a parent and child selected together with a single reset. An object without any grid should still let the schematic continue.

@@ -1,7 +1,7 @@
 /*
  * Clears the cell type overrides of the current battle grid, or of every BattleGridComponent found
- * on the selected game objects, then continues through 'next'. Overrides are set per cell
- * elsewhere; this only resets them.
+ * on the selected game objects (or below them, for objects that have none themselves), then
+ * continues through 'next'. Overrides are set per cell elsewhere; this only resets them.
  */
 using UnityEngine;
 
@@ -22,7 +22,8 @@
     [NodeInfo("Battle/Grid Cell")]
     public class ResetBattleGridNode : BaseSchematicNode
     {
-        [EditorHelp("Use Game Object", "Use a grid attached to a defined game object instead of the current battle's grid.", "")]
+        [EditorHelp("Use Game Object", "Use all grids attached to a defined game object instead of the current battle's grid.\n" +
+                                       "If the game object has no grid, the grids on its child objects are used (including inactive objects).", "")]
         [EditorTitleLabel("Game Object")]
         public bool useObject = false;
         [EditorAutoInit]
@@ -37,20 +38,18 @@
 
         public override void Execute(Schematic schematic)
         {
-            // Each selected object is handled on its own. Null objects and objects without a grid
-            // component are skipped without failing.
+            // A grid can be reached through more than one selected object (e.g. its own object and a
+            // parent), but is only reset once. Null objects and objects without any grid are skipped
+            // without failing.
             if (useObject)
             {
                 List<GameObject> objs = onObject.GetObjects(schematic);
+                List<BattleGridComponent> handled = new List<BattleGridComponent>();
                 for (int i = 0; i < objs.Count; i++)
                 {
                     if (objs[i] != null)
                     {
-                        BattleGridComponent comp = objs[i].GetComponent<BattleGridComponent>();
-                        if (comp != null)
-                        {
-                            comp.ResetGridCellTypeOverrides();
-                        }
+                        ResetGrids(objs[i], handled);
                     }
                 }
             }
@@ -62,6 +61,25 @@
             schematic.NodeFinished(next);
         }
 
+        // Grids on the object itself come first, its children are only searched if it has none.
+        // Inactive children are included, a selected object doesn't have to be active either.
+        private void ResetGrids(GameObject obj, List<BattleGridComponent> handled)
+        {
+            BattleGridComponent[] grids = obj.GetComponents<BattleGridComponent>();
+            if (grids.Length == 0)
+            {
+                grids = obj.GetComponentsInChildren<BattleGridComponent>(true);
+            }
+            for (int i = 0; i < grids.Length; i++)
+            {
+                if (!handled.Contains(grids[i]))
+                {
+                    handled.Add(grids[i]);
+                    grids[i].ResetGridCellTypeOverrides();
+                }
+            }
+        }
+
         public override string GetNodeDetails()
         {
             return (useObject ? onObject.ToString() : "Battle Grid");
